Calling Destroy shortly after init can leave a connection open. init starts the TIDL or PISA connect in the background, and Destroy only handles a connection that is already up. If the connect finishes after Destroy has returned, the link stays alive and the rest of the service treats it as usable.

Destroy should be final for every init that came before it, including one still connecting. A later init must still end up connected, even if it comes while an earlier connect is running; background connects may take turns for that. Destroy should not wait for a pending connect, and its return value should stay as it is.

init hands the slow part of connecting to a background task. For the TIDL channel it logs and calls SealTidlProxy.init inside Task.Run, and for PISA it does the same with PISAClient.init. The task that comes back is thrown away, so nothing in the class knows later whether a connect is still running.

Destroy, on the other side, looks only at the present moment. Its TIDL branch requires year 22 and SealTidlProxy.IsConnected() to be true, and its own summary says that on year 23 or later it returns false when PISA is not initialised. A connect that has started but not finished fails both tests. Destroy passes over it, and when the background task completes there is nothing left that would take the connection down again.

Take year 23 with init followed at once by Destroy, while PISA is still connecting. Under the present lines Destroy returns false, the task then finishes, and PISA is connected although the application has already shut the link. With the new lines Destroy raises destroyCount from 0 to 1 and still returns false. The task remembers that it was requested at 0, sees 1 once its connect returns, finds PISA initialised and destroys it. Year 22 with a Dseal connect type goes the same way through SealTidlProxy.

This matters beyond a leaked connection. On year 22 SealWas picks its path by SealTidlProxy.IsConnected(), and on year 23 SealRest asks PISAClient.CheckSealInitStatus(), so a link that comes up after Destroy probably pulls those helpers back onto a channel the application believes is gone.

The obvious alternative is to have Destroy wait for the background task. I don't want that: Destroy is probably called from the UI thread while an application closes, and a connect against a service that does not answer could hold it for a long time. A cancellation token does not help either, because the proxy init calls take only an app name and a period. So the task itself has to notice that it has been overtaken and clean up, and Destroy only has to leave a mark.

I use a counter for that mark and not a boolean. With a boolean, a new init would have to reset it, and an older connect still in flight would then read the reset value and keep its connection as if nothing had happened. With a counter each connect compares against the value at its own request, so Destroy overtakes exactly the inits that came before it and none that come after.

The sequence init, Destroy, init needs one more thing. Both connects work on the same static proxy, so if they overlap, the first one's clean-up could tear down the connection the second one has just made. I therefore chain each background connect onto the previous one with ContinueWith. The old connect finishes and cleans up, and only then does the new one start. ContinueWith runs the next connect even if the previous one threw. I pass TaskScheduler.Default explicitly, because without it the continuation takes the current scheduler, which could be the UI one, whereas Task.Run always uses the pool. The visible side effect is that two init calls in a row now connect in turn and no longer side by side.

Destroy and the late clean-up must not interleave, or both could see the connection as up and destroy it twice. One lock covers raising the counter together with the existing teardown, and also the comparison together with the late teardown. The connect call itself stays outside the lock, so Destroy never waits for it. A connect whose turn comes after Destroy has already run is skipped entirely. The existing teardown logic moves unchanged into a private method, so what Destroy returns is still decided by the same branches.

Two assumptions about the proxies still have to be checked. The clean-up relies on their init returning only once the connection attempt is over; the comment in init, saying that the connection comes up on the background task, points that way. If one of them returned early and retried on its own timer, the status test would read false and the late link would survive. The other is that their Destroy does not call synchronously into the UI thread, since it can now run under the lock while the UI thread is waiting for that lock.

A test would need proxies whose init can be held open. It should pin down that Destroy returns while the connect is held and that the proxy is destroyed exactly once after release. It should also show that init, Destroy, init ends connected, that a Destroy arriving before a queued connect starts prevents that connect, and that a plain init followed by Destroy on a live connection still destroys it once with the same result.

@@ -109,6 +109,18 @@
 
         private static string strAppName = "";
 
+        /// <summary>
+        /// Guards the two fields below, and keeps Destroy and the clean-up of a late background
+        /// connect from running at the same time.
+        /// </summary>
+        private static readonly object connectLock = new object();
+
+        // The last background connect. The next one starts only after it has ended.
+        private static Task connectTask = Task.FromResult(true);
+
+        // Number of Destroy calls. A connect requested at a lower count has been overtaken.
+        private static int destroyCount = 0;
+
         public static void LoadWebsocketSO(string AppName, E_Connect_Type connectType = E_Connect_Type.Only_NSeal)
         {
             // The type and app name are stored before the year check, because init reads
@@ -144,26 +156,57 @@
                 {
                     // TIDL connects on a background task, so init returns before the connection is
                     // up. Use CheckSealInitStatus to find out when it is ready.
-                    Task.Run(() =>
+                    ConnectInBackground(() =>
                     {
                         SealLogger.D("Connect to Dseal by tidl start");
                         SealIPC.SealTidlProxy.init(strAppName, 500);
-                    });
+                    }, () => SealIPC.SealTidlProxy.IsConnected(), () => SealIPC.SealTidlProxy.Destroy());
                 }
 
             }
             else
             {
                 // From year 23, PISA is used whatever connect type was given to LoadWebsocketSO.
-                Task.Run(() =>
+                ConnectInBackground(() =>
                 {
                     SealLogger.D("Connect to Dseal by pisa start");
                     SealIPC.PISAClient.init(strAppName, 500);
 
-                });
+                }, () => SealIPC.PISAClient.CheckSealInitStatus(), () => SealIPC.PISAClient.Destroy());
             }
 
             SealLogger.D("init OUT");
+        }
+
+        /// <summary>
+        /// Runs Connect on a background task, after any earlier background connect. If Destroy is
+        /// called in the meantime, the connect is skipped, or its connection is destroyed again.
+        /// </summary>
+        private static void ConnectInBackground(Action Connect, Func<bool> IsConnected, Func<bool> DestroyConnection)
+        {
+            lock (connectLock)
+            {
+                int requestedAt = destroyCount;
+                connectTask = connectTask.ContinueWith(previous =>
+                {
+                    lock (connectLock)
+                    {
+                        if (requestedAt != destroyCount) return;
+                    }
+
+                    // Not under the lock, so that Destroy never waits for a slow connect.
+                    Connect();
+
+                    lock (connectLock)
+                    {
+                        if (requestedAt != destroyCount && IsConnected())
+                        {
+                            SealLogger.D("Destroy was called while connecting, Destroy it");
+                            DestroyConnection();
+                        }
+                    }
+                }, TaskScheduler.Default);
+            }
         }
 
         /// <summary>
@@ -193,12 +236,23 @@
 
         /// <summary>
         /// Returns false when no branch applies, for example on year 23 or later when PISA is not
-        /// initialised.
+        /// initialised. A background connect that is still running does not change the result, its
+        /// connection is destroyed once it comes up.
         /// </summary>
         public static bool Destroy()
         {
+            lock (connectLock)
+            {
+                destroyCount++;
+                return DestroyConnected();
+            }
+        }
+
+        private static bool DestroyConnected()
+        {
             // On year 22 with TIDL connected, this destroys TIDL, and also the websocket when
-            // both channels were selected, then returns.
+            // both channels were selected, then returns. A TIDL connect that is still running is
+            // cleaned up by ConnectInBackground.
             if (TVYear == 22 && SealIPC.SealTidlProxy.IsConnected() == true)
             {
                 SealLogger.D("TIDL connected, Destroy it");
